FormattedTextBlock takes over its own Visibility. Every time it rebuilds with content it makes itself visible, so a block its owner has hidden reappears as soon as the text changes, and a one-way binding on Visibility is lost. Clearing the text, or having no parser, does not collapse the block, although a parser that yields nothing does.

A block with content should show exactly what its owner asked for through a value, binding or style. A block whose rebuild leaves it without content should take no space, whatever the reason, and return to the owner's choice when content comes back.

The fault sits in UpdateInlines, in the line that assigns Visibility from hasInlines. It is a plain assignment through the property wrapper, so it writes a local value. That slot belongs to whoever places the block in a view. When the owner writes a value there, the next rebuild replaces it, and when the owner attaches a one-way binding there, the assignment removes the binding for good. A style setter does not survive either, because a local value outranks it.

The second fault is the guard at the top of the same method. With an empty FormattedText or a null FormattedTextParser it returns straight after Inlines is cleared and never reaches the Visibility line. The block then keeps whatever visibility the previous pass gave it. If that pass produced inlines, the block stays visible with nothing in it; if it produced none, the block stays collapsed. The same input therefore leads to two different states depending on history.

Take a block whose owner sets Visibility to Collapsed and then sets the text to "Hello", with a parser that returns one inline. Today hasInlines is true and the assignment yields Visible, so the hidden block appears. With the new behaviour the pass records that the content is not empty, the owner's Collapsed passes through untouched, and the block stays hidden until the owner says otherwise. Hidden is respected in the same way, where today it also turns into Visible.

Now take a block with no Visibility set, whose text goes from "Hello" to an empty string. Today the first step gives Visible and the second leaves it there, an empty element still taking part in layout. Under the new lines the second step collapses it. Setting "Hello" again brings back the base value, which is Visible here. If the owner changes the value to Hidden while the text is empty, the block stays collapsed for the moment and becomes Hidden once content returns.

What I need is a way to say "collapsed while empty" without owning the base value. WPF has coercion for exactly that: the property system keeps the local value, binding or style value as the base and lets the class adjust the effective value on top. So I override the Visibility metadata for this type with a coerce callback that returns Collapsed while the block is empty and baseValue otherwise. The owner's input is never written over, so there is nothing to save and restore.

The smaller alternative is to swap the assignment for SetCurrentValue. That would keep a one-way binding attached, but it would still push Visible over an owner's Collapsed on each rebuild, so the main complaint would remain. Another option is to remember the previous Visibility before collapsing and put it back afterwards. That goes wrong as soon as the owner changes the property in between, and it cannot tell a binding from a plain value. Coercion avoids both problems.

Overriding metadata has to happen once for the type, which means a static constructor. The metadata I pass sets only CoerceValueCallback; the default value and the property-changed handling of the base class are merged in by the property system, so the layout reaction to a visibility change keeps working. I use FrameworkPropertyMetadata because it derives from PropertyMetadata and so is accepted as an override whichever of the two the base registration uses. The static field initialisers still run before the constructor body, so FormattedTextProperty and its neighbours are registered as before.

The callback needs to know the result of the last pass, so the block carries one boolean for it. A small setter stores the new state and calls CoerceValue on VisibilityProperty, and it does nothing when the state has not changed. Both exits of UpdateInlines that concern emptiness go through it: the early guard reports empty, and the line that used to assign Visibility reports the negation of hasInlines. I keep that second call where the assignment stands, so the moment at which visibility is settled within the pass does not move.

The flag starts as false on purpose. The callback on FormattedTextProperty runs only when the value changes, and its default is string.Empty, so a block that never receives a text, and on which the parser, hyperlink colour and highlight term are not changed either, does not go through a pass at all and keeps its present visibility. Starting from true would also collapse blocks that somebody fills through Inlines directly. The consequence is that binding an empty string from the outset, with no other property set, triggers nothing and the block remains as it is today. I accept that and state it in the field's comment.

There is one change that callers can notice and might have leaned on. A view that declares the block Collapsed and counts on the first text to make it visible will now stay hidden. That is the point of the fix, but views that place this control with an explicit Visibility should still be checked. The parsers are unaffected: their contract does not change, and a design-time view model that hands over a DefaultFormattedTextBlockParser keeps compiling and working as it does now.

Two comments become wrong or too narrow. The header says the block collapses when the parser yields nothing, which is no longer the whole rule, and the summary on UpdateInlines speaks only of a block with no content. Both should say that an empty text and a null parser collapse the block as well, and the header should mention that the owner's Visibility is left alone.

Tests need an STA thread and a stub parser with a configurable result. They should pin down that Collapsed and Hidden survive a rebuild with content, that a one-way binding on Visibility still follows its source after several rebuilds, and that an empty text, a null parser, a null result and an empty result each collapse the block. One more should change the owner's value while the block is empty and check that it takes effect when text returns, and a last one should confirm that an untouched block is still Visible.

@@ -2,8 +2,9 @@
  * TextBlock whose content is rebuilt from the FormattedText string by a pluggable parser. Changing
  * the text, the parser, the hyperlink colour or the highlight term runs the same callback, which
  * clears Inlines and parses again from scratch. A highlight term wraps the parser for that pass
- * only. Parsed Hyperlink elements are recoloured, and the block collapses when the parser yields
- * nothing.
+ * only. Parsed Hyperlink elements are recoloured. The block collapses while a pass has left it
+ * without content, be it for an empty text, a missing parser or a parser that yields nothing. The
+ * Visibility chosen by the owner is never overwritten and applies again once there is content.
  */
 using System.Linq;
 using System.Windows;
@@ -15,6 +16,23 @@
 {
     public class FormattedTextBlock : TextBlock
     {
+        /// <summary>
+        /// True when the last pass left the block without inlines. It stays false until a pass has
+        /// run, so a block that never receives a text keeps its visibility.
+        /// </summary>
+        private bool _isContentEmpty;
+
+        /// <summary>
+        /// Only the coercion is added to Visibility. Its default value and change handling are
+        /// merged in from the base class.
+        /// </summary>
+        static FormattedTextBlock()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(FormattedTextBlock),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.Register(nameof(FormattedText), typeof(string), typeof(FormattedTextBlock), new PropertyMetadata(string.Empty, OnFormattedTextChanged));
 
@@ -32,6 +50,36 @@
             }
 
             formattedBlock.UpdateInlines();
+        }
+
+        /// <summary>
+        /// Collapses the block while it has no content. Otherwise the value that the owner set
+        /// locally, by binding or by style passes through unchanged.
+        /// </summary>
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is FormattedTextBlock formattedBlock && formattedBlock._isContentEmpty)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Records whether the current pass produced content and has Visibility evaluated again.
+        /// Visibility itself is not assigned, since that would replace the owner's value or
+        /// binding.
+        /// </summary>
+        private void SetContentEmpty(bool isContentEmpty)
+        {
+            if (_isContentEmpty == isContentEmpty)
+            {
+                return;
+            }
+
+            _isContentEmpty = isContentEmpty;
+            CoerceValue(VisibilityProperty);
         }
 
         /// <summary>
@@ -73,7 +121,7 @@
 
         /// <summary>
         /// Inlines are cleared first, so an empty text or a null parser leaves the block with no
-        /// content.
+        /// content. It is then collapsed, just as when the parser yields nothing.
         /// </summary>
         private void UpdateInlines()
         {
@@ -81,6 +129,8 @@
 
             if (string.IsNullOrEmpty(FormattedText) || FormattedTextParser == null)
             {
+                // Without this the block would keep the visibility of the previous pass.
+                SetContentEmpty(true);
                 return;
             }
 
@@ -101,8 +151,8 @@
             var hasInlines = parsedInlines?.Any() ?? false;
 
             // A parser that returns an empty list collapses the block, so it takes no space in
-            // layout.
-            Visibility = hasInlines ? Visibility.Visible : Visibility.Collapsed;
+            // layout. With inlines the block shows whatever Visibility its owner asked for.
+            SetContentEmpty(!hasInlines);
 
             if (!hasInlines)
             {
